The thumbnail navigator test checks only how wide the yellow outline is, along the middle row of the thumbnail. Nothing checks its height. If the outline came out too tall or too short, for example because it used the view's width for both sides or forgot the zoom on the vertical axis, the test would still pass. The test should also check that the outline's height matches the share of the map the main view shows vertically at the same zoom, with the same rounding allowance. That way the outline is checked on both axes.

Today the test fills a 128 by 128 grid of 2-pixel tiles, which gives a 256-pixel map image. It puts the grid into `myTopMap`, clicks `button3`, sets the zoom track bar to 2 and moves the mouse to the centre of `picThumbNavigator`. It then scans the middle row of the thumbnail image for yellow pixels. From the leftmost and rightmost hits it works out the width of the outline and compares it, as a fraction of `thumb.Width`, with `view.Width * 0.2 / 256`, allowing 0.02 either way. That is the only measurement. The vertical extent of the outline is never looked at, so half of the rectangle the thumbnail draws goes unchecked.

The map in this test is square: 128 rows of 2-pixel tiles are 256 pixels tall as well as wide. So the expected vertical share is simply `view.Height * 0.2 / 256`, measured against `thumb.Height`. The existing check already assumes the thumbnail image matches the control's width and that the map fills it horizontally. The same assumption on the vertical axis is probably what the navigator does too, since it is one image stretched into one picture box.

Scanning a column is the same job as scanning a row with the coordinates swapped. Copying the loop would leave two nearly identical blocks, each with its own start values and its own comment about why they start where they do. I would rather move the scan into a small private static helper next to `Find` and `Raise`. It takes the bitmap and a flag that picks the middle column instead of the middle row, and returns the outlined length with the 2 already added. The explanation of that 2 (the outline is drawn one pixel inside its area on each side) and the explanation of the sentinel start values then move into the helper's comments, where the arithmetic lives. The test body shrinks to two expected shares and two range assertions.

An alternative is to compare the outline's aspect ratio with the view's aspect ratio. That would hide errors that scale both sides equally, such as a wrong zoom factor, which the width check catches today. Two independent absolute checks keep the existing width check exactly as strong and add an equally strong height check. The width assertion keeps its bounds, its divisor and its tolerance, so nothing is loosened.

The sentinel behaviour has to survive the move. The helper starts the first end at the length of the scanned line and the last end at -1. If no yellow is found, the result is -1 - length + 2, which is 1 - length. For a thumbnail of any real size that is clearly negative, so the range check still fails rather than passing on a blank line. With one yellow pixel found, the span is 2. That matches the old formula `right - left + 2`, so the horizontal number is identical to what the inline loop computed.

Take an example. If the main view were 400 by 300 pixels and the thumbnail 256 by 256, the expected width share would be 400 × 0.2 / 256 = 0.3125 and the expected height share 300 × 0.2 / 256 ≈ 0.234. An outline whose yellow columns run from 88 to 166 on the middle row gives a span of 80, and 80 / 256 = 0.3125, which passes as it does today. If its yellow rows on the middle column also ran 88 to 166, the height share would be 0.3125. That lies outside 0.234 ± 0.02, so the new assertion fails, whereas the present test passes it.

The mouse sits at the centre of the thumbnail, so the outline is centred. Its middle column crosses both the top and bottom edges, just as the middle row crosses the left and right edges. The vertical sides of the rectangle are yellow along the whole column only at their own x positions, not at the centre column, so they do not disturb the vertical scan. The same holds for the horizontal edges in the row scan.

The file's header comment says one test measures the yellow outline. It stays true but is vague, so I will state that both its width and its height are measured. The test name still describes the intent and the test is found by name, so it stays as it is. The second test, for `button10` without a map, is untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives MainForm without showing it. Controls are looked up by name, their protected On* handlers
  * are called through reflection, and a map grid is put into a private field before the buttons
- * that use it are clicked. One test measures the yellow outline on the thumbnail, and the other
- * checks that a button handler runs without a map and does not throw.
+ * that use it are clicked. One test measures the width and the height of the yellow outline on the
+ * thumbnail, and the other checks that a button handler runs without a map and does not throw.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,29 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new Object[] { args });
         }
 
+        /// <summary>
+        /// Measures the yellow outline along the middle row, or along the middle column when
+        /// vertical is set, and returns the outlined length in pixels. The outline is drawn one
+        /// pixel inside its area on each side, hence the 2 added to the distance between its ends.
+        /// </summary>
+        private static Int32 OutlineSpan(Bitmap marked, Boolean vertical)
+        {
+            Int32 length = vertical ? marked.Height : marked.Width;
+            // Starting the first end past the last pixel and the last end at -1 means a line with
+            // no yellow gives a negative span, which fails the range check.
+            Int32 first = length, last = -1;
+            for (Int32 i = 0; i < length; ++i)
+            {
+                Color pixel = vertical ? marked.GetPixel(marked.Width / 2, i) : marked.GetPixel(i, marked.Height / 2);
+                if (pixel.ToArgb() == Color.Yellow.ToArgb())
+                {
+                    first = Math.Min(first, i);
+                    last = Math.Max(last, i);
+                }
+            }
+            return last - first + 2;
+        }
+
         [Fact]
         public void ThumbnailOutlineCoversTheAreaTheMainViewShows()
         {
@@ -52,22 +75,13 @@
                 PictureBox view = Find<PictureBox>(main, "picMainView");
                 Raise(thumb, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, thumb.Width / 2, thumb.Height / 2, 0));
                 Bitmap marked = (Bitmap)thumb.Image;
-                // Starting left past the last column and right at -1 means a row with no yellow
-                // gives a negative width, which fails the range check.
-                Int32 left = marked.Width, right = -1;
-                for (Int32 x = 0; x < marked.Width; ++x)
-                {
-                    if (marked.GetPixel(x, marked.Height / 2).ToArgb() == Color.Yellow.ToArgb())
-                    {
-                        left = Math.Min(left, x);
-                        right = Math.Max(right, x);
-                    }
-                }
-                // At zoom 0.2 the main view shows a fifth of its width of the 256-pixel map image.
-                // The outline is drawn one pixel inside its area on each side, hence the 2.
-                Double shown = view.Width * 0.2 / 256;
+                // At zoom 0.2 the main view shows a fifth of its width and a fifth of its height of
+                // the 256 by 256 pixel map image.
+                Double shownAcross = view.Width * 0.2 / 256;
+                Double shownDown = view.Height * 0.2 / 256;
                 // The margin of 0.02 either side allows for rounding to whole pixels.
-                Assert.InRange((right - left + 2) / (Double)thumb.Width, shown - 0.02, shown + 0.02);
+                Assert.InRange(OutlineSpan(marked, false) / (Double)thumb.Width, shownAcross - 0.02, shownAcross + 0.02);
+                Assert.InRange(OutlineSpan(marked, true) / (Double)thumb.Height, shownDown - 0.02, shownDown + 0.02);
             }
         }
 
